Stepping a continuous component by a distance takes two calls today. The caller reads the position, adds the distance and sends the sum as an absolute move. Nothing keeps that sum inside the physical range the component reports, so a step near either end asks the driver for a position beyond it.

Please offer a relative move on the wrapper, with the same move options as the absolute one. It should stop at the range limits when the component reports usable ones, tell the caller which target was requested, and reject offsets that are not finite numbers. Existing calls must behave as before.

The wrapper has the parts of a relative move but not the move itself. GetPosition returns what the native component reports, GetPhysicalRange fills in two limits, and SetPositionAbsolute hands its position and options straight to the native call. A caller who wants to step by some distance has to combine these, and the wrapper gives no help with the one thing that is easy to forget, which is that the sum can land outside the range.

Take a component with a range of 0 to 100 standing at 95, and a step of 10. Done by hand today, the sum is 105, and SetPositionAbsolute passes 105 on unchanged; what happens then is up to the driver. With a relative move that respects the range, the same step requests 100 and returns 100, so the caller learns that it moved by 5 and not by 10. A step of -15 from 40 requests and returns 25 either way, because no limit is involved.

I want this in the wrapper and not in each device class. ContinuousBasicDevice sends every wrapper call through its context separately, one for the position and another for the absolute move. If it built a step from those two, other work could slip in between the reading and the move. A single wrapper method lets a caller put the whole step into one such call. It also keeps the limit logic next to the call that supplies the limits.

Changing SetPositionAbsolute to limit its argument would be the shorter way, but it would alter what existing callers get: a position outside the range reaches the driver today, and the driver may answer in a way somebody depends on. So the absolute move stays as it is and only the new method limits. I also prefer stopping at the limit to throwing when a step overshoots. Running into the end of travel is an ordinary event when stepping, and the returned target already tells the caller about it.

The delicate case is a component that has no meaningful range. GetPhysicalRange takes its limits by reference and starts from the values passed in, so if I pass zeros and the driver leaves them alone, I get 0 and 0 back. Limiting blindly to that would turn a step of 10 from 95 into a move to 0, which is far worse than no limit at all. I therefore treat the range as usable only when the minimum is below the maximum. Otherwise the target goes through untouched, 105 in this example. Writing the test as a negated less-than also covers a limit that is not a number, since that comparison is false. It is worth recording in the comments of GetPhysicalRange that the passed values survive when the driver sets nothing, because the new logic leans on it.

The offset needs a check of its own. A value that is not a number would make the sum not a number and could reach the driver as a target. An infinite offset would become a run to the end of travel, or an infinite target where no range is known. Neither can be a sensible step, so both raise ArgumentOutOfRangeException before the component is touched. An offset of zero is allowed and simply requests the current position, limited like any other target.

Two consequences deserve a mention. The offset counts from the position at the moment of the call, so if the chosen options let a move return before it has finished, a second step probably starts from somewhere along the way. I state that in the remarks, since remembering the previous target would go stale as soon as something else moved the device. The other is a component that already stands outside its range: at 105 with an upper limit of 100, a step of 1 requests 100, which goes backwards but brings it inside.

The units need one check against the driver. The range is documented as being in device units, and the limiting is only right if the position is expressed in the same ones. The comment calls it the physical range of the position, so that is probably the case, but I would confirm it on a component whose user units differ from its device units. The new method describes its offset in the units of GetPosition, which holds regardless.

Tests should pin down a step inside the range, overshoot at both ends, and a range of 0 and 0 leaving the target alone. They should also show that the options arrive unchanged, that the returned value equals the one sent, and that a non-finite offset throws without any move. An absolute move to 105 on a range of 0 to 100 should still send 105. The class summary speaks only of calls into the native component, so it has to mention the composed move as well.

@@ -3,7 +3,8 @@
 namespace BelleRo.DeviceWrapper
 {
     /// <summary>
-    /// SYLEDOR Component ContinuousBasic Class: the calls into the native component.
+    /// SYLEDOR Component ContinuousBasic Class: the calls into the native component,
+    /// and the relative move that is built from them.
     /// </summary>
     public unsafe partial class SyledorCmpContinuousBasicClass
     {
@@ -38,6 +39,8 @@
         }
 
         /// <summary>Gets the physical range of the position, in device units.</summary>
+        /// <param name="minimum">The lower limit; keeps the value passed in if the driver does not set it.</param>
+        /// <param name="maximum">The upper limit; keeps the value passed in if the driver does not set it.</param>
         public void GetPhysicalRange(ref double minimum, ref double maximum)
         {
             double min = minimum;
@@ -45,6 +48,25 @@
             Module1.CmpContinuousGetPhysicalRange(_component, &min, &max);
             minimum = min;
             maximum = max;
+        }
+
+        /// <summary>
+        /// Limits a position to the physical range. Without a usable range, that is when the
+        /// minimum is not below the maximum, the position is returned unchanged.
+        /// </summary>
+        /// <param name="position">The wanted position.</param>
+        /// <returns>The nearest position inside the physical range.</returns>
+        private double LimitToPhysicalRange(double position)
+        {
+            double minimum = 0;
+            double maximum = 0;
+            GetPhysicalRange(ref minimum, ref maximum);
+            if (!(minimum < maximum))
+            {
+                return position;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, position));
         }
 
         public double GetDeviceUnits()
@@ -67,6 +89,8 @@
             return Module1.TakeBSTR(Module1.CmpContinuousGetUserUnitsLabel(_component));
         }
 
+        /// <summary>Gets the current position, from which a relative move is counted.</summary>
+        /// <returns>The position as the driver reports it.</returns>
         public double GetPosition()
         {
             return Module1.CmpContinuousGetPosition(_component);
@@ -79,5 +103,28 @@
         {
             Module1.CmpContinuousSetPositionAbsolute(_component, position, options);
         }
+
+        /// <summary>
+        /// Moves by an offset from the current position. The target is limited to the physical range.
+        /// </summary>
+        /// <remarks>
+        /// The offset counts from the position at the time of the call, so a step requested during
+        /// a move starts from wherever the device is then.
+        /// </remarks>
+        /// <param name="offset">The signed distance, in the units of <see cref="GetPosition"/>.</param>
+        /// <param name="options">The driver's move options.</param>
+        /// <returns>The target position that was passed to the driver.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number.</exception>
+        public double SetPositionRelative(double offset, int options)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must be a finite number.");
+            }
+
+            double target = LimitToPhysicalRange(GetPosition() + offset);
+            SetPositionAbsolute(target, options);
+            return target;
+        }
     }
 }
